A press on the dial that never starts a drag, or a drag cut short because mouse capture goes elsewhere, leaves no trace today, so a dead or stuck dial is hard to explain. Both cases should leave a diagnostic warning, with dial behaviour unchanged.

The press handler stores the result of CaptureMouse in _dragging and then marks the event handled whatever that result is. If capture is refused, the user presses, nothing turns, and no later handler gets the press either. OnLostMouseCapture has a similar gap: it sets _dragging to false without looking at whether a drag was still running, so an interrupted drag and an ordinary release look the same from outside.

I want a warning at exactly these two points, because this is where the outcome is known. Reporting every press and move would bury the rare failures. In the lost-capture handler the flag itself tells the cases apart, provided it is read before it is cleared. That relies on EndDrag clearing the flag before it releases capture, which I state in a comment because a later reordering would make every normal release warn. I use Trace.TraceWarning rather than Debug output so that release builds can report too, and its format overload keeps numbers culture-independent.

Take a press at value 4 where capture is refused. Today _dragging becomes false, e.Handled becomes true and nothing is written. With the change both results are the same, and one warning gives value 4 together with IsEnabled and IsVisible, the states most likely to explain a refusal. Now take a drag that began at 2 and has reached 5 when a ComboBox takes capture. Today the flag is simply cleared; afterwards it is still cleared, but a warning first records 2, 5, ComboBox and the left button state.

Capture can also be lost with no new owner, so the holder falls back to "no element" instead of failing on null. A dial without a Name prints empty quotes, which is acceptable. A test with a trace listener should pin down one warning per refused press, one per interrupted drag, and none for a drag that ends with a normal button release.

@@ -6,6 +6,7 @@
  * _dragging, _dragOrigin and _dragValue is cleared on button release, on lost capture, and when
  * the dial is disabled or unloaded.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -164,6 +165,13 @@
         // drag's beginning instead of summing increments; marking the press handled keeps it from
         // reaching later handlers.
         _dragging = CaptureMouse();
+        if (!_dragging)
+        {
+            // The press is swallowed all the same, so a refused capture would look like a dead dial.
+            Trace.TraceWarning(
+                "RotaryDial '{0}': mouse capture refused at value {1}, no drag started (IsEnabled={2}, IsVisible={3}).",
+                Name, _dragValue, IsEnabled, IsVisible);
+        }
         e.Handled = true;
     }
 
@@ -197,6 +205,15 @@
 
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
+        // EndDrag clears the flag before it releases capture, so a flag still set here means the
+        // drag was cut short from outside.
+        if (_dragging)
+        {
+            Trace.TraceWarning(
+                "RotaryDial '{0}': drag from value {1} stopped at {2} by lost mouse capture, now held by {3} (left button {4}).",
+                Name, _dragValue, Value, Mouse.Captured?.GetType().Name ?? "no element", e.LeftButton);
+        }
+
         // Capture can end without a button-up reaching this control, so the drag flag is cleared
         // here as well.
         _dragging = false;
